Saving a preset changes the properties object that the caller passes in. Every playlist, content, action or standby preset that is stored leaves its own action behind in the caller's ActionList. If the same object is used for a second preset, or to try again after a failure, the stored scene also contains the earlier action, so the preset does more than was asked. Once a store call has finished, successfully or not, the caller's list should hold exactly what it held before. The scene sent to the device for a single call must stay as it is now, including action order.

The setters for playlist, content, action and standby presets all work the same way. Each puts one MozartAction into mozartProperties.ActionList, at the front with Insert(0, ...) or at the end with Add, and then passes the whole properties object to StoreSceneOnPresetAsync through the executor. Nothing takes the action out again. The object belongs to the caller, so a method that reads like "store this on preset 3" also permanently edits its argument. The header comment even describes this, noting that a second call with the same object carries over the first call's action.

Take a list that starts with one action X. Calling SetPlaylistPresetAsync for preset 1 with playlist "abc" stores the scene [PlayQueue, X], which is right. Calling SetActionPresetAsync for preset 2 with the same object and an action P then stores [PlayQueue, X, P], so preset 2 also starts the playlist. With the new code the first call still stores [PlayQueue, X], the list returns to [X] when that call ends, and the second call stores [X, P].

A retry shows the same fault without a second preset. With an empty list, SetStandbySceneAsync appends a Standby action; if that call fails and the caller repeats it with the same object, the scene sent the second time is [Standby, Standby]. Under the new lines the action is taken out whether the store succeeds or throws, so the second attempt sends [Standby] alone. That is why the cleanup belongs in a finally block and not after a successful response.

The obvious alternative is to copy the properties and add the action to the copy. I don't want that here, because a copy has to carry over every other member of MozartPresetProperties, and this class only ever touches ActionList. A member forgotten in the copy, or added to the type later, would silently drop out of the stored scene. Swapping in a fresh list on the same object depends on the property being settable and on its declared type, which I would also have to check. Adding the action for the length of the call and then removing it relies only on the list operations that already go with Insert, and the device still receives the very same object.

The four setters differ only in the action and where it goes, so one private method, StoreSceneWithActionAsync, can take the index and the action, insert, store, and clean up. Content and playlist actions pass index 0. The action and standby setters pass the current Count, and inserting at Count is the same as appending, so the order within each stored scene does not move. The removal must wait for the request to complete, which means the helper has to await the executor and not merely return its task; otherwise the action could disappear before the request body is written.

How the action is found again deserves some care. Removing by the remembered index is fine for one call at a time, but if two calls overlap on the same object, the positions shift and an index could point at someone else's action or past the end of the list. Remove(action) goes by equality, and if MozartAction compares by value it could take out an earlier, equal entry. Comparing references avoids both problems.

Searching from the end handles one more case. SetActionPresetAsync receives its action from the caller, so the same instance may already be in the list. With a list [A, B] and action A, the scene is [A, B, A], and a search from the front would leave [B, A]. Starting from the end removes the appended entry and leaves [A, B]. The prepended actions are always created inside the setter, so their instance appears only once and the direction makes no difference to them.

Overlapping calls on one object are still not something I would call supported. While the first call is pending its action is in the list, so a second call started then would send both. The list does end up clean afterwards, but the header comment should say plainly that reuse is safe once the previous call has finished.

Public signatures stay as they are, and the preset manager awaits the results of these setters, so its calls compile and receive the same response. One small shift is that an error thrown while inserting the playlist action now surfaces through the returned task and not directly from the call, which is the same to code that awaits. The visible difference is the list after the call. I doubt anyone reads the leftover action on purpose, but whether the manager looks at the properties after storing should be checked.

Tests should capture the action list at the moment the client is called, since looking at it afterwards now shows the restored state. I would pin down the order for one prepended and one appended action, the list being unchanged after success, the list being unchanged after the client throws, two consecutive calls sharing one object, and the case where the caller's action instance is already in the list.

@@ -2,9 +2,10 @@
  * Thin wrapper over the device's preset endpoints: each public method sends one client call
  * through the shared MozartRequestExecutor, which produces the response object. The
  * Set…PresetAsync and Set…SceneAsync methods add an action to the caller's MozartPresetProperties
- * and then store the whole object as a scene on the given preset. The caller's ActionList is
- * changed in place, so reusing one properties object for a second call carries over the action
- * added by the first call.
+ * for as long as it takes to store the whole object as a scene on the given preset, and then take
+ * that action out again. The caller's ActionList ends up as it was before the call, so one
+ * properties object can be reused once the previous call has finished. Calls that overlap on the
+ * same object still see each other's actions.
  */
 namespace OneApp.Mozart.Api;
 
@@ -72,30 +73,25 @@
         
         // Putting the action at index 0 makes it the first action in the scene, ahead of any
         // actions already in the list.
-        mozartProperties.ActionList.Insert(0,
+        return StoreSceneWithActionAsync(presetId, mozartProperties, 0,
             new MozartAction
             {
                 QueueItem = queueItem,
                 Type = MozartActionType.PlayQueue
             });
-
-        return _executor.Execute(e => e.StoreSceneOnPresetAsync(mozartProperties, presetId));
     }
     
     public Task<MozartEmptyResponse> SetActionPresetAsync(int presetId, MozartAction action, MozartPresetProperties mozartProperties)
     {
         // Appended, unlike content and playlist actions, so it runs after the actions already in
         // the list.
-        mozartProperties.ActionList.Add(action);
-
-        return _executor.Execute(e => e.StoreSceneOnPresetAsync(mozartProperties, presetId));
+        return StoreSceneWithActionAsync(presetId, mozartProperties, mozartProperties.ActionList.Count, action);
     }
     
     public Task<MozartEmptyResponse> SetStandbySceneAsync(int presetId, MozartPresetProperties mozartProperties)
     {
-        mozartProperties.ActionList.Add(new MozartAction{ Type = MozartActionType.Standby});
-
-        return _executor.Execute(e => e.StoreSceneOnPresetAsync(mozartProperties, presetId));
+        return StoreSceneWithActionAsync(presetId, mozartProperties, mozartProperties.ActionList.Count,
+            new MozartAction { Type = MozartActionType.Standby });
     }
     
     public Task<MozartEmptyResponse> SetNoContentSceneAsync(int presetId, MozartPresetProperties mozartProperties)
@@ -111,13 +107,40 @@
     /// </summary>
     private async Task<MozartEmptyResponse> SetTriggerContentAsync(int presetId, string contentId, MozartPresetProperties mozartProperties)
     {
-        mozartProperties.ActionList.Insert(0,
+        return await StoreSceneWithActionAsync(presetId, mozartProperties, 0,
             new MozartAction
             {
                 ContentId = contentId,
                 Type = MozartActionType.TriggerContent
             });
+    }
 
-        return await _executor.Execute(e => e.StoreSceneOnPresetAsync(mozartProperties, presetId));
+    /// <summary>
+    /// Stores the scene with one extra action at the given index of ActionList. The action is taken
+    /// out of the caller's list again when the call ends, whether or not the store succeeded.
+    /// </summary>
+    private async Task<MozartEmptyResponse> StoreSceneWithActionAsync(int presetId, MozartPresetProperties mozartProperties, int index, MozartAction action)
+    {
+        var actions = mozartProperties.ActionList;
+        actions.Insert(index, action);
+
+        try
+        {
+            // Awaited here so that the action stays in the list until the request is complete.
+            return await _executor.Execute(e => e.StoreSceneOnPresetAsync(mozartProperties, presetId));
+        }
+        finally
+        {
+            // Searched by reference and from the end, so that an appended action is the one removed
+            // even when the caller's list already held the same instance.
+            for (var i = actions.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(actions[i], action))
+                {
+                    actions.RemoveAt(i);
+                    break;
+                }
+            }
+        }
     }
 }
